The advance demand reset total response builder puts every demand record it is given into one packet, yet the packet's length is a single byte. Once the total passes 255 the length wraps, and the simulated packet announces a size that does not match its contents. Callers cannot ask how many records fit, and the answer varies with address format, security and sub-command. We need a way to learn that number and to send a long record list as several well-formed packets from the same builder. Anyone who does not opt in must get the same bytes as today.

The builder takes an array of demand records and writes one block for each of them. The count it starts the packet with comes from the array length: 36 or 38 for the header, 11 more, then 17 bytes per record, or 22 when the sub-command is TotalDemandDataAndEnergyData. Secure format adds 9. That integer is then cast to a byte as the first thing appended, and the comment beside the calculation already admits that totals above 255 wrap.

So the cause is simple: nothing connects the number of records to the room that one length byte allows. The loop writes whatever is in the array, and the count describes it correctly as an integer but not as a byte. For a simulator that is awkward, because the result is a malformed packet that nobody asked for.

Take twelve records in short plain format with energy data. The present arithmetic gives 36 + 11 + 12 * 22 = 311, and the byte written is 55. The loop still writes all twelve blocks, 264 bytes of them. The byte described as the total less 16 has the same trouble, since 295 becomes 39.

A caller who wants to avoid this has to repeat the arithmetic outside the class. The limit is not one number either. With energy data, short plain format holds 9 records, because 47 + 198 is 245, while long secure format holds only 8, because 58 + 198 is already 256. With 17-byte blocks those two formats hold 12 and 11. The builder knows all the inputs, so it should be the one to give the answer.

I want two public additions. MaxDemandRecords reports how many records fit under the current settings, and FirstDemandRecord is an optional index that says where this packet starts in the array. When the index is set, the packet carries the records from there on, up to the maximum. A caller sends a long list by starting at 0 and stepping by MaxDemandRecords until the index reaches the end of the array.

I make the index nullable instead of pairing an integer with a separate switch. Null keeps its plain meaning of not asked for, much as a null endpointTime leaves the time to the builder. A separate flag would allow a combination in which an index is given and silently ignored, and I would have to document that as well.

The other obvious choices are worse. Always cutting the list at the limit would drop records without a word for callers who use the builder today. Always throwing above 255 would break a conformance run that sends an oversized packet on purpose, which is probably rare but quite possible with a simulator. Both change results that nobody asked to change, so the default stays as it is, wrapping included.

The capacity and the byte count must never disagree, so both have to come from the same two figures: the fixed length of the packet and the length of one record. I move those into small private properties, with the 9 for secure format included in the fixed part. That does away with the later adjustment inside the secure branch, and the comment about adjusting the count needs new wording. The two-record example in the existing comment still comes to 91.

The choice between 17 and 22 bytes also appears twice at present, once in the length sum and once where the loop decides whether to write the energy fields. If those two ever drift apart, the count is wrong for every packet that has records and a sub-command on which they disagree. Since I need the condition for the capacity as well, I give it one name, HasEnergyData, and use it for the record length and in the loop.

With the index at 0, the twelve-record example gives nine blocks and a count of 245. With the index at 9 it gives the remaining three, and 47 + 66 is 113. Both values fit in the byte, and together the two packets hold each record exactly once. With the index left null, the sum is still 311 and the byte is still 55, so existing callers see no difference.

The index needs a range check of its own. A value past the end would make the remaining count negative, which would shrink the byte count while the loop wrote nothing, so the builder would produce a fresh kind of bad packet. A negative index would fail inside the loop, after the header had gone out. I throw InvalidOperationException for both before anything is appended. The check belongs at build time and not in a setter, because the array may be assigned after the index.

An index equal to the array length is accepted and gives a packet with no blocks. That is needed for an empty array with index 0, which ought to behave like the empty array does now. The suggested stepping loop never reaches that case for a non-empty list. A null array still fails on reading its length, as it does today, and the documented requirement stands.

I leave PassFailCode and NumDemandResets alone. One could argue that a packet with more to follow should say so, but choosing that value is a protocol decision and the caller already controls it. The property comment has to state this, so that nobody assumes the builder signals leftover records. Each build also takes the current UTC time when endpointTime is null, so a caller who wants one time across several packets sets it, as the existing comment already advises for repeatable bytes.

A test should pin MaxDemandRecords for the combinations of long or short, secure or plain, and both record lengths, since integer division is easy to get wrong at the edge. It should also build the twelve-record list in two steps and check the first byte of each packet and the order of the records. One case with the index null should compare bytes against the present output with a fixed endpointTime, including a list long enough to wrap. The last cases are an index of -1 and one past the array length, which must throw, and an index equal to the length, which must not.

@@ -10,6 +10,26 @@
     public class AdvDemandResetTotalRespPktBuilder : PacketBuilder<AdvancedTotalDemandResetResponsePacket>
     {
         /// <summary>
+        /// Largest total that the single length byte of the packet can hold.
+        /// </summary>
+        private const int MaxPacketLength = byte.MaxValue;
+
+        /// <summary>
+        /// Bytes that secure format adds to the packet length.
+        /// </summary>
+        private const int SecureFormatLength = 9;
+
+        /// <summary>
+        /// Length of a block that holds demand values only.
+        /// </summary>
+        private const int DemandBlockLength = 17;
+
+        /// <summary>
+        /// Length of a block that holds demand values and an energy value.
+        /// </summary>
+        private const int DemandAndEnergyBlockLength = 22;
+
+        /// <summary>
         /// Optional fixed time for the packet. When null, BuildPacketData uses the current UTC
         /// time, so set this when a test needs the same bytes on every run.
         /// </summary>
@@ -63,17 +83,42 @@
         public int NumDemandResets { get; set; }
 
         /// <summary>
-        /// * Number of Total Demand blocks that are packed here.
+        /// Total Demand records to report, one block per record. All of them go into
+        /// one packet unless FirstDemandRecord is set.
         /// </summary>
         public CB2TotalDemandDataRecord[] TotalDemandData { get; set; }
 
-
-
-        /// <summary>
-        /// Writes the header, the fixed response fields and one block per TotalDemandData record.
+        /// <summary>
+        /// Optional index of the first TotalDemandData record to write. When null, every record
+        /// goes into the one packet, even if its length byte wraps. When set, the packet carries
+        /// the records from this index on, up to MaxDemandRecords of them.
+        /// To send a long list, start at 0 and add MaxDemandRecords for each further packet.
+        /// PassFailCode and NumDemandResets are written as set; they do not reflect records
+        /// that are left over.
+        /// </summary>
+        public int? FirstDemandRecord { get; set; }
+
+        /// <summary>
+        /// Number of Total Demand records that fit in one packet without wrapping its length byte.
+        /// Depends on the SubCommand and on the long and secure format settings, so read it after
+        /// those are set.
+        /// </summary>
+        public int MaxDemandRecords
+        {
+            get { return (MaxPacketLength - FixedPacketLength) / DemandRecordLength; }
+        }
+
+
+
+        /// <summary>
+        /// Writes the header, the fixed response fields and the demand blocks: one for every
+        /// TotalDemandData record, or only those that fit when FirstDemandRecord is set.
         /// The MAC follows in secure format only, then the CRCs and the diagnostics.
         /// TotalDemandData must not be null; an empty array gives a packet with no blocks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FirstDemandRecord is negative or greater than the number of records.
+        /// </exception>
         protected override void BuildPacketData(PacketBuilder<AdvancedTotalDemandResetResponsePacket> builder)
         {
             if (endpointTime != null)
@@ -86,20 +131,17 @@
             }
 
 
-            var demandDataCount = TotalDemandData.Length;
+            var firstRecord = FirstDemandRecord ?? 0;
+            var demandDataCount = GetDemandDataCount(firstRecord);
             // Example for short plain format, TotalDemandDataAndEnergyData, two records: 36 + 11 + 2 * 22 = 91. The
-            // count is written as a single byte, so totals above 255 wrap.
-            var byteCount =
-                (IsLongFormat ? 38 : 36) +
-                11 +
-                (demandDataCount * (SubCommand == CB2AdvanceDemandResetSubCommand.TotalDemandDataAndEnergyData ? //  DD# Block is 22; all other block formats are 17 bytes
-                      22 : 17));
-            // The count is adjusted before anything is appended because the first byte written is
+            // count is written as a single byte, so totals above 255 wrap. That cannot happen when
+            // FirstDemandRecord is set, because the records are then limited to those that fit.
+            var byteCount = FixedPacketLength + (demandDataCount * DemandRecordLength);
+            // The count is complete before anything is appended because the first byte written is
             // the count itself. The secure header also carries the endpoint time and a two-byte
             // client ID.
             if (IsSecureFormat)
             {
-                byteCount += 9; // secure header adds 9 bytes
                 // The byte after the payload length is the total less 16. For example, 91 becomes
                 // 75.
                 builder.Append((byte)byteCount)
@@ -139,9 +181,10 @@
                 .Append((byte)NumDemandResets);
 
             // Each block is a type byte, a 32-bit relative time and three 32-bit demand values: 1
-            // + 4 + 12 = 17 bytes, the size counted in byteCount.
-            foreach (var data in TotalDemandData)
-            {
+            // + 4 + 12 = 17 bytes, the size given by DemandBlockLength.
+            for (var i = firstRecord; i < firstRecord + demandDataCount; i++)
+            {
+                var data = TotalDemandData[i];
                 builder.Append((byte)data.DemandEnergyType)
                     .Append(data.MaxDemandTime.ToRelativeTimeReference32())
                     .Append((uint)data.MaxDemandValue)
@@ -150,7 +193,7 @@
 
                 // TotalDemandDataAndEnergyData blocks add a type byte and a 32-bit energy value, which takes 17 bytes
                 // to 22. EnergyType and TotalEnergyData must have values here, or .Value throws.
-                if (SubCommand == CB2AdvanceDemandResetSubCommand.TotalDemandDataAndEnergyData)
+                if (HasEnergyData)
                 {
                     builder.Append((byte)(data.EnergyType.Value))
                         .Append((uint)data.TotalEnergyData.Value);
@@ -171,6 +214,57 @@
         }
 
 
+        /// <summary>
+        /// True when each block also carries an energy type and an energy value.
+        /// </summary>
+        private bool HasEnergyData
+        {
+            get { return SubCommand == CB2AdvanceDemandResetSubCommand.TotalDemandDataAndEnergyData; }
+        }
+
+        /// <summary>
+        /// Length of one demand block for the current SubCommand.
+        /// </summary>
+        private int DemandRecordLength
+        {
+            get { return HasEnergyData ? DemandAndEnergyBlockLength : DemandBlockLength; }
+        }
+
+        /// <summary>
+        /// Packet length before any demand block is counted.
+        /// </summary>
+        private int FixedPacketLength
+        {
+            get
+            {
+                return (IsLongFormat ? 38 : 36) +
+                    11 +
+                    (IsSecureFormat ? SecureFormatLength : 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of records to write, starting at firstRecord. All records are
+        /// counted when FirstDemandRecord is not set.
+        /// </summary>
+        private int GetDemandDataCount(int firstRecord)
+        {
+            var recordCount = TotalDemandData.Length;
+            if (FirstDemandRecord == null)
+            {
+                return recordCount;
+            }
+
+            // An index equal to the count is allowed and gives a packet with no blocks.
+            if (firstRecord < 0 || firstRecord > recordCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FirstDemandRecord is {0}, but must be between 0 and {1}.", firstRecord, recordCount));
+            }
+
+            return Math.Min(MaxDemandRecords, recordCount - firstRecord);
+        }
+
         protected override AdvancedTotalDemandResetResponsePacket BuildPacket(byte[] packetData)
         {
             return new AdvancedTotalDemandResetResponsePacket(packetData);
